The stored query definition keeps its six security codes as six unrelated properties, ZSECURITY_CODE1 through ZSECURITY_CODE6. Any code that copies, compares or fills them has to spell out all six assignments by hand. Copying codes between a permission source and the entity is already done that way, split across several statements. It is easy to skip or mistype one code.

I want to read and write a security code by its number, and to read or assign all six at once in column order. The named properties and the table mapping must stay exactly as they are.

The entity is a flat holder for one row of ZUSQLHDM. Each column has a public property with a getter and setter over a private field, and each property carries an AttributeMapping naming the table and column. Six of these properties are security codes: ZSECURITY_CODE1 to ZSECURITY_CODE6, each backed by its own _ZSECURITY_CODEn string field that starts as "". The summary above ZSECURITY_CODE1 says it plainly. They are separate string properties, not a collection, so code that handles them together must name each one.

That is the gap. The program already moves security codes in and out of this entity one statement at a time. In one direction, ZSECURITY_CODE2, 3 and 4 are read into another entity. In the other, ZSECURITY_CODE1, 5 and 6 are filled from a permission lookup keyed by "SECURITY_CODE1", "SECURITY_CODE5" and "SECURITY_CODE6". The pattern is the same numbered value repeated six times. Nothing on the entity lets a caller loop over it, so every caller writes one line per code and hopes none is dropped or crossed.

The wanted outcome has two parts. A caller can get or set a security code by its number, 1 to 6, matching the digit in the column name. A caller can also take or assign all six in one call, in column order. The named properties must keep working as they do, because the mapping and every existing caller rely on them.

One option the code seems to suggest is to store the six codes in an array field and have the named properties read from it. I do not want that. The private fields are what the file's comments describe, and the AttributeMapping properties are almost certainly how the row is streamed to and from the table. Changing the backing store invites subtle differences for no gain. Another option is a public array-typed property such as SecurityCodes. I avoid that as well. EntityObject probably discovers members by reflecting over public properties, and a new property without a column could confuse whatever reads or writes the row. Plain methods are invisible to that machinery. So I add methods that read and write the existing fields directly, through a switch on the number.

For the single-code case I add GetSecurityCode(int number) and SetSecurityCode(int number, string value). Numbering starts at 1 so that GetSecurityCode(3) means ZSECURITY_CODE3, with no off-by-one translation for the caller. Any number outside 1 to 6 throws ArgumentOutOfRangeException naming the "number" parameter. Both methods build that exception through one private helper, so the message text stays identical. I do not clamp or ignore bad numbers. A silent no-op on SetSecurityCode(7, "X") would hide exactly the kind of mistake this feature is meant to remove.

For the bulk case I add GetSecurityCodes() and SetSecurityCodes(string[] codes). GetSecurityCodes returns a fresh six-element array filled through GetSecurityCode(i + 1). Changing that array afterwards does not touch the entity. SetSecurityCodes requires an array of exactly six entries. A null array throws ArgumentNullException. Any other length throws ArgumentException with a message giving the expected and actual counts. Each entry is then stored through SetSecurityCode.

I considered letting a shorter array fill only the leading codes. I rejected it because it makes a partial update look like a full one. Code that means to change only some codes can already use the numbered setter. The length check guards the call itself. It is not a general null guard added to the class.

The count needs a single home so the loops, the range message and callers agree. I add a public constant SECURITY_CODE_COUNT = 6 at the top of the class, in the file's upper-case naming. Callers can then write a loop from 1 to SECURITY_CODE_COUNT without a magic 6. A constant is a static field, not an instance property, so the mapping should ignore it. That is probably true of EntityObject, but it is still worth checking against the stream layer.

Values are stored exactly as the named setters store them. The summary on WHERE_CLAUSE records that setters accept null without checks and that a null replaces the "" default. SetSecurityCode behaves the same way: a null passes straight into the field. It would be inconsistent if SetSecurityCode(2, null) differed from ZSECURITY_CODE2 = null, so the numbered setter adds no trimming, defaulting or validation of the value itself.

Here are some example values. On a new instance, ZSECURITY_CODE4 reads "" today, and GetSecurityCode(4) reads the same "" afterwards. GetSecurityCodes() returns six "" entries, because every _ZSECURITY_CODEn initializer is "". If a caller runs SetSecurityCodes(new string[] { "A", "B", "C", "D", "E", "F" }), then ZSECURITY_CODE1 reads "A", ZSECURITY_CODE4 reads "D" and ZSECURITY_CODE6 reads "F", exactly as six separate property assignments would leave them.

Another example concerns the range. GetSecurityCode(0) and GetSecurityCode(7) throw ArgumentOutOfRangeException, with the actual value carried in the exception. SetSecurityCodes(new string[5]) throws ArgumentException and leaves every code unchanged. The length is checked before any assignment, so a rejected call never half-updates the entity.

Some comments have to change with the code. The summary over ZSECURITY_CODE1 currently says code handling the codes together must name each one. That becomes false, so it now says the codes remain separate mapped properties and can also be reached by number or all at once. The file header lists what the class holds. I extend it with one sentence saying the security codes can be read and written by number or in bulk, through the same fields as the named properties. The header's claim that no property depends on another stays true, because the new methods are not properties and do not link fields to each other.

Nothing existing moves. Every property keeps its name, type, attribute and behaviour, every field keeps its initializer, and no import is needed. ArgumentOutOfRangeException, ArgumentNullException and ArgumentException all come from System, which the file already uses. Every current read and write of USQL_CODE, the clauses, the users, the dates, the codes and ZSECURITY_RIGHT compiles and returns what it does today. Existing callers can later switch to the numbered access, but nothing forces them to.

A test should pin down several things. First, GetSecurityCode(n) equals ZSECURITY_CODEn for each n from 1 to 6, after setting distinct values through the named properties. Second, SetSecurityCode(n, v) is visible through ZSECURITY_CODEn and through no other code. Third, GetSecurityCodes() returns a six-element copy in column order, and changing that copy leaves the entity alone. Fourth, SetSecurityCodes with six values round-trips through GetSecurityCodes, and null entries survive as null. Finally, the errors: numbers 0, 7 and a negative number throw ArgumentOutOfRangeException from both numbered methods, a null array throws ArgumentNullException, and arrays of five or seven entries throw ArgumentException without changing any stored code.

@@ -3,7 +3,8 @@
  * and tagged with an AttributeMapping that pairs it with a column of that table. The three clause
  * properties carry the query text, and the rest carry codes, users, dates and a right. No property
  * depends on another, so there is no required order of calls. A new instance holds whatever the
- * field initializers give until something assigns it.
+ * field initializers give until something assigns it. The six security codes can also be read and
+ * written by number or all at once; those methods use the same fields as the named properties.
  */
 namespace Ixlelin.Entity
 {
@@ -13,6 +14,12 @@
     /// <summary>A stored query definition: one row of ZUSQLHDM.</summary>
     public class ZUSQLHDMEntity : EntityObject
     {
+		/// <summary>
+		/// Number of ZSECURITY_CODEn columns, and the highest number accepted by GetSecurityCode
+		/// and SetSecurityCode.
+		/// </summary>
+		public const int SECURITY_CODE_COUNT = 6;
+		
 		[AttributeMapping (TableName = "ZUSQLHDM",ColumnName = "USQL_CODE")]
         public string USQL_CODE 
 		{
@@ -78,8 +85,9 @@
 		}
 		
 		/// <summary>
-		/// The six ZSECURITY_CODEn values are separate string properties, not a collection, so code
-		/// that handles them together must name each one.
+		/// The six ZSECURITY_CODEn values are separate mapped string properties, not a collection.
+		/// Code that handles them together can also reach them by number through GetSecurityCode and
+		/// SetSecurityCode, or all at once through GetSecurityCodes and SetSecurityCodes.
 		/// </summary>
 		[AttributeMapping (TableName = "ZUSQLHDM",ColumnName = "ZSECURITY_CODE1")]
         public string ZSECURITY_CODE1 
@@ -124,6 +132,48 @@
 		}
 		
 		/// <summary>
+		/// Reads the security code with the given number, 1 to SECURITY_CODE_COUNT, so that
+		/// GetSecurityCode(3) returns the same value as ZSECURITY_CODE3.
+		/// </summary>
+        public string GetSecurityCode(int number)
+		{
+			switch (number)
+			{
+				case 1: return _ZSECURITY_CODE1;
+				case 2: return _ZSECURITY_CODE2;
+				case 3: return _ZSECURITY_CODE3;
+				case 4: return _ZSECURITY_CODE4;
+				case 5: return _ZSECURITY_CODE5;
+				case 6: return _ZSECURITY_CODE6;
+				default: throw SecurityCodeNumberOutOfRange(number);
+			}
+		}
+		
+		/// <summary>
+		/// Stores a value in the security code with the given number, 1 to SECURITY_CODE_COUNT.
+		/// Like the named setters it stores any value, null included, without checks.
+		/// </summary>
+        public void SetSecurityCode(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: _ZSECURITY_CODE1 = value; break;
+				case 2: _ZSECURITY_CODE2 = value; break;
+				case 3: _ZSECURITY_CODE3 = value; break;
+				case 4: _ZSECURITY_CODE4 = value; break;
+				case 5: _ZSECURITY_CODE5 = value; break;
+				case 6: _ZSECURITY_CODE6 = value; break;
+				default: throw SecurityCodeNumberOutOfRange(number);
+			}
+		}
+		
+		private static ArgumentOutOfRangeException SecurityCodeNumberOutOfRange(int number)
+		{
+			return new ArgumentOutOfRangeException("number", number,
+				"Security code number must be between 1 and " + SECURITY_CODE_COUNT + ".");
+		}
+		
+		/// <summary>
 		/// ZSECURITY_RIGHT is the only int property, and its setter accepts any int without a range
 		/// check.
 		/// </summary>
@@ -132,6 +182,38 @@
 		{
 			get { return _ZSECURITY_RIGHT; }
 			set { _ZSECURITY_RIGHT = value; }
+		}
+		
+		/// <summary>
+		/// Returns the six security codes in column order as a new array; changing the array does
+		/// not change this entity.
+		/// </summary>
+        public string[] GetSecurityCodes()
+		{
+			string[] codes = new string[SECURITY_CODE_COUNT];
+			for (int i = 0; i < SECURITY_CODE_COUNT; i++)
+			{
+				codes[i] = GetSecurityCode(i + 1);
+			}
+			return codes;
+		}
+		
+		/// <summary>
+		/// Assigns all six security codes at once from an array in column order. The array must hold
+		/// exactly SECURITY_CODE_COUNT entries, and nothing is assigned if it does not; each entry is
+		/// stored as given, null included.
+		/// </summary>
+        public void SetSecurityCodes(string[] codes)
+		{
+			if (codes == null)
+				throw new ArgumentNullException("codes");
+			if (codes.Length != SECURITY_CODE_COUNT)
+				throw new ArgumentException("Expected " + SECURITY_CODE_COUNT + " security codes but got "
+					+ codes.Length + ".", "codes");
+			for (int i = 0; i < SECURITY_CODE_COUNT; i++)
+			{
+				SetSecurityCode(i + 1, codes[i]);
+			}
 		}
 		
 		/// <summary>
